Every test in the report tests shares one data folder, and whatever a test writes there stays for the tests after it. That covers k2.xml and site.xml edits made by the tests, and the instance the site records when a form is submitted. One test even takes view rights away from the Reader group. The outcome of a test can therefore depend on which tests xUnit happened to run first. Each test should start from the seeded data, and the suite should show that this holds, including for writes the site makes itself.

The test class takes one `SiteFixture` through `IClassFixture`, and the comment on the `site` field says it plainly: one fixture, and so one data folder, serves every test. The k2.xml and site.xml edits are not put back. xUnit gives no order guarantee between facts, so what each test sees depends on which tests ran before it.

Several tests leave state behind. `StageUsersEscapeTheGroupNameInTheirScript` rewrites the flow text of instance 2. `FileReportShowsWhatFailsAndKeepsTheOtherInstances` appends three broken clones to k2.xml and gives the Proposal.txt item report data in site.xml. `UserWithoutViewIsRefused` sets the Reader group's permissions to "6". `FolderReportShowsInstancesStagesUsersActionsAndDocuments` submits a form, and the site then writes a new ProcessInstance into k2.xml itself. That test reads k2.xml afterwards to find the new instance's ID, so the write really does land in the data folder.

For now the other tests only pass because their assertions are loose enough to survive this drift. A sharper check that relies on the seed would break depending on order. An example is that msmith can see the reports before the permission change, which the comment "After this change, msmith must be sent to reqacc.aspx" implies. Under the current code, if `UserWithoutViewIsRefused` has already run, msmith is redirected for every later test. A check that msmith is admitted would then pass or fail depending on where it runs.

The fix I want is to snapshot the data files when a test begins and write them back when it ends. xUnit creates a new instance of the test class for every fact, and it calls `Dispose` on that instance if the class implements `IDisposable`. So the constructor is where the snapshot belongs, and `Dispose` is where it goes back. The class declaration gains `IDisposable`. `System` is already imported, so no new using is needed.

I take the snapshot as raw bytes with `File.ReadAllBytes` and restore with `File.WriteAllBytes`, not through `site.ReadData` and a string write. `ReadData` hands back text. Writing text back would choose an encoding and could add or drop a byte-order mark, or change how the XML declaration's encoding is read. Bytes give back exactly what was there. The paths are the same ones the tests already save to: `Path.Combine(site.Data, "k2.xml")` and `Path.Combine(site.Data, "sharepoint/site.xml")`. The second of these appears as a literal inside `ProposalReport`. Now that the constructor, `Dispose`, the new test and `ProposalReport` all need it, I give it a single constant, `SiteXml`, and `ProposalReport` uses that constant too. The value stays the same, so the path it loads and saves stays the same.

There is another way I could go. Each test could undo its own edit, by setting the permission back, removing the clones, and deleting the report element. That would have to be repeated in every test. It would be skipped whenever an assertion throws first, and it could not easily undo what the site writes on its own behalf, such as the submitted instance whose ID is only known after the fact. A whole-file restore in `Dispose` handles all of these cases at once, and it runs even when the test failed.

The site evidently rereads the files on each request. The existing tests save k2.xml and then expect the next page to reflect the change, for example the escaped group name or the reqacc.aspx redirect. So a restored file should also be what the next request sees. The new test checks this through the site rather than only through the file bytes.

A few comments have to change with this. The `site` field's summary says the edits are not put back. That becomes false, so it will say they are put back by `Dispose`, the site's own writes included. The class summary gains a sentence saying every test starts from the seeded data. The comment in `ProposalReport` about creating the element "only on the first call" still holds within one test, so it stays as it is.

Once the restore exists, I can sharpen `UserWithoutViewIsRefused`. Before it changes the Reader permissions, it asserts that msmith is not sent to reqacc.aspx by either report. Take the file report of Budget.txt for msmith. Under the current lines it is only ever checked after the change, where the final Url contains "reqacc.aspx". Under the new lines it is first checked against the seeded permissions, where the Url should not contain it, and then after the change, where it must. This pins down that the redirect comes from the permission edit and not from some earlier test's leftovers. I am reading "msmith is admitted by the seed" from the existing comment, so it is probably so rather than something I have read in the data.

The restore mechanism itself also needs a test. Otherwise a future change to the fixture, for example moving the data folder, could quietly turn `Dispose` into a no-op or point it at the wrong file. The new fact creates a second `ReportTests` on the same fixture inside a `using` block, so it is disposed just as xUnit would dispose a test. Inside, it runs three kinds of change. It runs the folder report test, which makes the site write a new instance into k2.xml. It clones instance 2 as 94 and lists it in Proposal.txt's report data. It runs the permission test. `Clone` and `ProposalReport` are private, but C# allows calling them on another instance of the same class.

The order inside that block matters. The permission change comes last, because the submit and the report requests before it should run under the seeded permissions. After the inner instance is disposed, the outer test compares k2.xml and site.xml with its own snapshot through `Assert.Equal` on the byte arrays. xUnit compares those as sequences, element by element. Both snapshots were taken from the same untouched files, because the outer constructor ran just before the inner one. So equality means every change was undone, including the appended ProcessInstance whose ID nobody chose. Then, as msmith, the file report of Budget.txt must again not end on reqacc.aspx. That shows the site serves the restored data and not a cached copy.

One edge case is the outer test's own `Dispose` running after the inner one. It writes the same bytes again, which is harmless. Another is a test that fails halfway through a write of its own. `Dispose` still runs and overwrites the partial file with the snapshot. The folder report test relies on the started instance being the last ProcessInstance in k2.xml. That stays true, since each test starts from the seed and the submit appends to it. The restore also means the started instance gets the same ID in every test that submits, which no assertion depends on.

What the tests now pin down is this: the data files are byte-for-byte what they were when the test began, whatever the test or the site did to them, and the permission redirect is caused by the test's own edit. No existing check is dropped or loosened. Every test keeps its current assertions, and the permission test gains the two before-the-change checks.

@@ -9,20 +9,40 @@
 	/// <summary>
 	/// The file report (WorkflowReport.aspx) and the folder report (FolderWorkflowReport.aspx) with the flow view, over
 	/// the seeded "Document Approval" instances: 1 on Contract.txt (completed, so answered by the FilterService) and
-	/// 2 on Budget.txt (active), and the instance a start leaves.
+	/// 2 on Budget.txt (active), and the instance a start leaves. Every test starts from the seeded data, as the
+	/// data files that it or the site changes are written back when it ends.
 	/// </summary>
-	public class ReportTests : IClassFixture<SiteFixture>
+	public class ReportTests : IClassFixture<SiteFixture>, IDisposable
 	{
 		const string Query = "?List=" + SiteFixture.ListId + "&Folder=Shared%20Documents";
 		/// <summary>
+		/// Where the SharePoint data lies within the data folder.
+		/// </summary>
+		const string SiteXml = "sharepoint/site.xml";
+		/// <summary>
 		/// One fixture, and so one data folder, serves every test in this class. The k2.xml and
-		/// site.xml edits below are not put back, so they stay in place for tests that run later.
+		/// site.xml edits below, and those the site makes itself, are put back by Dispose.
 		/// </summary>
 		readonly SiteFixture site;
+		/// <summary>
+		/// k2.xml and site.xml byte for byte as they were when the test began.
+		/// </summary>
+		readonly byte[] k2Before, siteBefore;
 
 		public ReportTests(SiteFixture site)
 		{
 			this.site = site;
+			k2Before = File.ReadAllBytes(Path.Combine(site.Data, "k2.xml"));
+			siteBefore = File.ReadAllBytes(Path.Combine(site.Data, SiteXml));
+		}
+
+		/// <summary>
+		/// Writes the data files back, so the next test sees them as this one did at its start.
+		/// </summary>
+		public void Dispose()
+		{
+			File.WriteAllBytes(Path.Combine(site.Data, "k2.xml"), k2Before);
+			File.WriteAllBytes(Path.Combine(site.Data, SiteXml), siteBefore);
 		}
 
 		Browser FileReport(string file)
@@ -118,7 +138,7 @@
 		/// </summary>
 		Browser ProposalReport(string ids)
 		{
-			string path = Path.Combine(site.Data, "sharepoint/site.xml");
+			string path = Path.Combine(site.Data, SiteXml);
 			XmlDocument sp = new XmlDocument();
 			sp.Load(path);
 			XmlElement item = (XmlElement)sp.SelectSingleNode("//Item[@File='Shared Documents/Proposal.txt']");
@@ -165,6 +185,9 @@
 		{
 			XmlDocument k2 = new XmlDocument();
 			k2.LoadXml(site.ReadData("k2.xml"));
+			// With the seeded permissions msmith reaches both reports.
+			Assert.DoesNotContain("reqacc.aspx", site.Browser("DEMO\\msmith").Get(site.Url("WorkflowReport.aspx" + Query + "&File=Shared%20Documents/Budget.txt")).Url);
+			Assert.DoesNotContain("reqacc.aspx", site.Browser("DEMO\\msmith").Get(site.Url("FolderWorkflowReport.aspx" + Query)).Url);
 			// After this change, msmith must be sent to reqacc.aspx by both reports, which the
 			// final Url shows.
 			k2.SelectSingleNode("//SiteGroup[@Name='Reader']/@Permissions").Value = "6";
@@ -172,5 +195,26 @@
 			Assert.Contains("reqacc.aspx", site.Browser("DEMO\\msmith").Get(site.Url("WorkflowReport.aspx" + Query + "&File=Shared%20Documents/Budget.txt")).Url);
 			Assert.Contains("reqacc.aspx", site.Browser("DEMO\\msmith").Get(site.Url("FolderWorkflowReport.aspx" + Query)).Url);
 		}
+
+		[Fact]
+		public void DataChangesAreUndoneWhenATestEnds()
+		{
+			// Another instance of this class makes the changes of three tests, the site's own from a
+			// submit among them, and is then disposed as xUnit disposes a test. The permission change
+			// comes last, so the submit and the reports before it run with the seeded permissions.
+			using(ReportTests changed = new ReportTests(site))
+			{
+				changed.FolderReportShowsInstancesStagesUsersActionsAndDocuments();
+				changed.Clone("2", "94", "Configuration");
+				changed.ProposalReport("94");
+				changed.UserWithoutViewIsRefused();
+			}
+			// Both snapshots were taken from the same untouched files, so the files must match this
+			// test's own snapshot again.
+			Assert.Equal(k2Before, File.ReadAllBytes(Path.Combine(site.Data, "k2.xml")));
+			Assert.Equal(siteBefore, File.ReadAllBytes(Path.Combine(site.Data, SiteXml)));
+			// The site reads the restored files too: msmith is no longer refused.
+			Assert.DoesNotContain("reqacc.aspx", site.Browser("DEMO\\msmith").Get(site.Url("WorkflowReport.aspx" + Query + "&File=Shared%20Documents/Budget.txt")).Url);
+		}
 	}
 }
